The letter test puts its own print parameter file, DebitLetterParam.xml, beside the executable and deletes it at the end. If a parameter file is already there, the test overwrites and then deletes it, so the next letter printed from that folder loses its settings. The clean-up also does not cover the step that writes the file, so a failure there can leave a damaged one behind. Running the letter test should leave that place exactly as it was, file or no file, whether the test passes or fails, and a test should hold this.

The letter test needs DebitLetterParam.xml beside the executable, because that is where the letter printing looks for its parameters. Today it calls WriteLetterParam, opens the form inside a try, and deletes the file in the finally. The header comment states the same contract: the file is written and always deleted. That contract assumes that nothing stood at the path before the test, and no line around the call checks it.

The assumption is weak because ParamPath gives a fixed name in a real folder, not a temporary one. The same folder is where the program keeps its own letter settings when it runs from there, so a developer who prints a letter from the build output probably has such a file. Suppose that file refers to template 7. Under the present lines the test writes its own parameters over it, with the id of a freshly inserted template, prints, and then File.Delete removes the result. The file that refers to template 7 is gone, although the test passes.

There is a second hole in the same place. WriteLetterParam runs before the try begins, so the finally does not guard it. If the writing breaks off halfway, for instance on a full disk, the test stops there and whatever reached the disk stays. The comment promises that no later test reads the file, but it only speaks of the form failing, and the writing is just as able to fail.

I want one helper that owns the whole life of the file. WithLetterParam takes the header text and a body, reads the bytes found at the path or keeps null when there is no file, then writes the parameters and runs the body inside a try. The finally writes the found bytes back, or deletes the file when nothing was found. With the template 7 file, its bytes are read first, the test's own parameters replace them for the length of the body, and the same bytes return. With an empty place, the result is what the present delete gives: no file.

The reading stays outside the try on purpose. If the existing file cannot be read, the test should stop before it touches anything; a finally that ran with no saved bytes would delete the very file I am trying to protect. The writing, on the other hand, has to be inside. File.Delete does not complain about a file that is missing, so a failure before the file is created needs no special case.

Simply moving the WriteLetterParam call into the existing try would close the second hole but still destroy a file that was there. Refusing to run when a file exists would protect it, but the letter test would then fail on just those machines where somebody has printed. Pointing the form at another folder would need a change in the form itself, and the location is part of what the test exercises. Keeping the bytes in memory is the smallest thing that does the job, and it restores the content without parsing it.

A delegate suits this better than a disposable object, since the tests already run their bodies through Forms.Run and Forms.ClosingMessages in the same way. The locals the form needs, ev, partner, debit and avatar, are all assigned before the call, so the lambda can capture them. The form is still opened, set to the letter channel and closed as it is now, and the checks on the stored attachment still follow afterwards.

The behaviour needs a test of its own, because the letter test passes equally well whether or not it destroys a file. I can nest the helper to get a safe one: the outer call protects any real file and provides a known one, and the inner call plays the letter test. The inner body throws an InvalidOperationException, which must still come out of the helper, and afterwards the bytes must equal those of the outer file. Each call inserts a new template and writes its id, so the two files differ. The inner body checks this before it throws, otherwise the comparison could pass without anything having been restored.

The second half of that test covers the empty place. It deletes the outer file, runs the helper once more, checks that the file exists during the body, and then checks that none is left. The outer call still puts back whatever the machine had, so the test is safe to run beside real settings. It goes through Forms.Run like the letter test, and the class sits in the Forms collection, so I do not expect another letter test to use the path at the same moment.

One limit remains. If the test process is killed during the body, the finally does not run and the saved bytes are lost with the process. A backup copy on disk would narrow that, but it would bring its own leftovers to clean up, so I leave it. The header comment has to change with the behaviour, because "always deletes it" is no longer true when a file was there to begin with.

@@ -2,9 +2,9 @@
  * Drives the case-event package forms, grouped sending and letter printing inside Forms.Run,
  * seeding rows with plain SQL and then asserting what the forms wrote to the database. Id returns
  * the identity of each seeding insert, and NewCase, ShowPackageAction and ShowGrouped build the
- * cases and the opened forms the tests share. Every test runs logged in as admin. The letter test
- * writes a parameter file beside the executable and always deletes it. The Forms collection keeps
- * these tests out of parallel runs with other classes in that collection.
+ * cases and the opened forms the tests share. Every test runs logged in as admin. The letter tests
+ * write a parameter file beside the executable and always leave that place as they found it. The
+ * Forms collection keeps these tests out of parallel runs with other classes in that collection.
  */
 using System;
 using System.Data;
@@ -144,6 +144,27 @@
             // The parameter file sits next to the executable, where the letter printing of the
             // form looks for it.
             return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), name);
+        }
+
+        /// <summary>
+        /// Runs the body with the test's print parameters beside the executable. A parameter file
+        /// that was already there is put back afterwards; where there was none, none is left.
+        /// </summary>
+        static void WithLetterParam(string header, Action body)
+        {
+            string path = ParamPath("DebitLetterParam.xml");
+            byte[] found = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            // The writing is inside the try as well, because a failed write can leave half a file.
+            try
+            {
+                WriteLetterParam(header);
+                body();
+            }
+            finally
+            {
+                if (found == null) File.Delete(path);
+                else File.WriteAllBytes(path, found);
+            }
         }
 
         // Writes the dunning letter's print parameters (DebitLetterParam.xml) with a new template of the given texts.
@@ -178,10 +199,9 @@
                 // The event is already flagged for e-mail and SMS, so only the letter channel is
                 // left to act on.
                 int ev = Id("INSERT INTO DebitManagementEvent (DebitManagementId, Name, IsEmail, IsSms) VALUES (@p0, @p1, 1, 1)", debit, "Levél");
-                WriteLetterParam("Tisztelt Ügyfelünk");
-                // The finally block deletes the parameter file even when the form fails, so no
-                // later test reads it.
-                try
+                // The test's parameters are in place only while the form runs, so no later test
+                // reads them and a file that was there before is kept.
+                WithLetterParam("Tisztelt Ügyfelünk", () =>
                 {
                     using (PackageActionForm form = ShowPackageAction(ev, partner, debit, avatar, true))
                     {
@@ -191,8 +211,7 @@
                         Forms.Get<RadioButton>(form, "LetterRadioBtn").Checked = true;
                         Forms.ClosingMessages(() => Forms.Click(form, "ActionBtn"));
                     }
-                }
-                finally { File.Delete(ParamPath("DebitLetterParam.xml")); }
+                });
                 // Only attachments marked IsGenerated of the case's avatar are taken, so the
                 // stored letter is told apart from uploaded files.
                 DataRow pdf = Db.Row(@"SELECT f.Name, f.FileContent, a.isDefault FROM FileStore f INNER JOIN Attachment a ON a.ToFileStoreId = f.Id
@@ -207,6 +226,32 @@
                 Assert.Equal(1, Flag("IsLetter", ev));
             });
         }
+
+        [Fact]
+        public void ALetterTestLeavesTheParameterFileAsItFoundItEvenWhenItFails()
+        {
+            Forms.Run(() =>
+            {
+                string path = ParamPath("DebitLetterParam.xml");
+                // The outer call keeps a real file safe and gives the inner ones a known file to find.
+                WithLetterParam("Saját fejléc", () =>
+                {
+                    byte[] own = File.ReadAllBytes(path);
+                    Assert.Throws<InvalidOperationException>(() => WithLetterParam("Teszt fejléc", () =>
+                    {
+                        // The new template's id makes the inner file differ from the outer one.
+                        Assert.NotEqual(own, File.ReadAllBytes(path));
+                        throw new InvalidOperationException();
+                    }));
+                    Assert.Equal(own, File.ReadAllBytes(path));
+
+                    File.Delete(path);
+                    WithLetterParam("Teszt fejléc", () => Assert.True(File.Exists(path)));
+                    Assert.False(File.Exists(path));
+                });
+            });
+        }
+
             // Shows the grouped sending of the mode, lists the file's cases of the status and ticks them all.
         static GroupedPackageSending ShowGrouped(int mode, int file, int status)
         {
